FAQs held in a plain list, rather than in a content area, come back with whatever id the conversion gives them, so rows can share an empty or repeated id and cannot be told apart. Rows from such a list should get ids by the same rules as content area rows: stable between reads, with missing and repeated ids replaced. Valid distinct ids, row order and editability stay as they are.

Read splits on the kind of stored value. A ContentArea goes to ReadContentArea, null gives an empty list, and everything else goes through converters.ConvertToModels, with each model wrapped directly in a FaqRow. That last arm never looks at the id. If two stored entries have no id, or one was copied together with its id, and the conversion passes that through, the rows come out with the same id. Both FaqGadgetService and FaqGadgetDraftSaver read through this method, and a saver that has to find the row a person edited probably does so by id, so an ambiguous id there is more than cosmetic.

The file already has the rule I need in RowIds: a missing id is derived from the count of rows without one, and an id already handed out is replaced by one derived from it. I want the list arm to use that same helper rather than call Guid.NewGuid for the gaps. A random id would make rows distinct within one read, but the next read of the same value would give different ids, and the service and the saver each do their own read. A derived id depends only on the stored content and its order, so both arrive at the same one.

Take a list whose converted ids are empty, empty, A, A. Today the four rows carry exactly those values, so only two distinct ids exist among them. With the helper, the first two get ids derived from the empty Guid with the numbers 1 and 2, the third keeps A, and the fourth gets an id derived from A. A list with ids A, B, C gives A, B, C both before and after, since none is missing or repeated.

The work no longer fits comfortably in a switch arm, because the helper carries state from row to row. A small static ReadList next to ReadContentArea, with one RowIds per call, keeps that state local and the order explicit. Source type and version status stay null and the rows stay editable, as they are now. The id is written onto the converted model, so it is worth checking that ConvertToModels builds fresh models and does not hand back instances held by the stored value; I expect it does build them. One limit remains: ids for missing entries depend on their order, so inserting another entry without an id ahead of them shifts theirs until real ids are stored.

Tests should pin down that two entries without ids get different, non-empty ids, that reading an equal list twice gives the same ids, that the first holder of a repeated id keeps it while the second changes, and that a list with distinct ids comes back untouched and in order. An empty list should still give no rows.

@@ -33,9 +33,7 @@
         return value switch
         {
             ContentArea area => this.ReadContentArea(area, converters, language),
-            object                    => converters.ConvertToModels(value)
-                                      .Select(faq => new FaqRow(faq, null, null, true))
-                                      .ToList(),
+            object list => ReadList(list, converters),
             null => []};
     }
 
@@ -68,6 +66,27 @@
 
         private static Guid Derive(Guid id, int number) => new(
             System.Security.Cryptography.SHA256.HashData(id.ToByteArray().Concat(BitConverter.GetBytes(number)).ToArray()).AsSpan(0, 16));
+    }
+
+    /// <summary>Reads a value that is not a content area, such as a plain list of FAQs. Its rows have no
+    /// source type or version status and are always editable. Their ids follow the same rules as those of a
+    /// content area's rows: a missing id is derived from the count of rows without one, and an id already
+    /// handed out is replaced by one derived from it.</summary>
+    private static List<FaqRow> ReadList(
+        object list,
+        IReadOnlyList<IFaqModelConverter> converters)
+    {
+        var rows = new List<FaqRow>();
+        var ids = new RowIds();
+
+        foreach (var faqModel in converters.ConvertToModels(list))
+        {
+            // Ids are handed out in stored order, so reading the same value again gives the same ids.
+            faqModel.Id = ids.Next(faqModel.Id);
+            rows.Add(new FaqRow(faqModel, null, null, true));
+        }
+
+        return rows;
     }
 
     private List<FaqRow> ReadContentArea(
